The wrapper can only animate position. Opacity and size have to be set at once, so any fade-in, fade-out or grow/shrink effect must be driven by hand from outside, frame by frame. The program already does this kind of manual alpha and position nudging elsewhere. The wanted outcome is that a wrapped sprite or label can also fade toward a target opacity and scale toward a target size. These should advance on the same per-call steps as the existing move, with the same delay and fast-mode options. They should be able to run alongside a move and be finished early like a move.

Today `movesprite` holds one animation: `settarget` records `movestart`, `movetarget`, a per-call `movespeed`, a delay counted in `update()` calls and a `quickmove` flag. `update()` calls `move()` while `ismoving` is set. `move()` burns the delay, adds `movespeed` to `movedur`, lerps the position and clears `ismoving` once `movedur` reaches 1. Nothing comparable exists for alpha or scale. `setscale` writes the scale immediately. Opacity is not touched at all apart from the colour helpers.

I know that elsewhere the program sets `mytext.alpha = 0` and adds an `upspeed` to `mytext.y` or `mysprite.y` each step. That is a hand-rolled animation living outside the class that owns the stepping logic. Each new effect of that sort means another loop in caller code, with its own idea of delay and completion. The class already has the right model, so the gap is that only position uses it.

I want two more tracks beside the move: a fade toward a target alpha and a change toward a target scale. Each gets its own start, target, progress, speed, delay and quick flag, named after the move fields (`fadestart`, `fadedur`, `fadedelay`, `quickfade`, and the `scale…` equivalents). Each also gets a public flag next to `ismoving`: `isfading` and `isscaling`. With separate state the three can overlap. For example, a label can drift up while fading out, which is exactly what the outside code does by hand.

I considered folding alpha and scale into the existing move state, so that one `settarget` call drives everything. That would force every move to also specify an alpha and scale. It would also tie their timing together, and it would change the signature callers use today. Separate entry points, `setfade` and `setscaletarget`, keep `settarget` untouched and let each effect have its own speed and delay. I also considered making the steps time-based. But `movespeed` is explicitly per call and the existing doc comments promise call counts, so the new tracks follow the same convention to stay predictable next to a move.

The start-up rule copies `settarget`. If a fade is already running, the object is first snapped to that fade's target alpha, and the new fade starts from there rather than from a midpoint. The same applies to scale. The target alpha is clamped to 0..1 with `Mathf.Clamp01`, since an alpha outside that range is meaningless. Scale is not clamped, because any value `setscale` accepts today is legal. The per-call step is also the same shape as `move()`: quick mode zeroes the delay, the delay counts down and returns, the speed is added, quick mode forces the progress to 1, and the value is interpolated with `Mathf.Lerp`. That lerp clamps `t` the way `Vector2.Lerp` does, so overshooting 1 lands exactly on the target. The track ends when progress is at least 1. As with the move, a speed of 0 never finishes.

Reading and writing alpha and scale must respect `hassprite` and `hastext` like every other method. I add small private helpers `getalpha`, `setalpha`, `getscale` and `applyscale` that check those flags, so the stepping code stays as short as `move()`. The read helpers take the sprite's value when there is a sprite and otherwise the label's. A constructor only ever sets one flag, so there is no ambiguity.

`update()` now runs each track whose flag is set. The order is move, fade, scale. The order does not matter, because they write different properties.

For finishing early, `finishmove` stays exactly as it is. I add `finishfade` and `finishscale` with the same pattern: do nothing when idle, otherwise set progress to 1, set the quick flag and run one step. `finishall` calls all three. Like `quickmove`, the quick flags stay set until the next `setfade` or `setscaletarget` resets them. That is harmless, because the tracks are idle then.

The instant setters need a small change. If a scale change is running and someone calls `setscale`, the next `update()` would overwrite the new value with the lerped one, and the instant call would look ignored. So `setscale` stops any running scale change. `setsize` writes width and height, which probably ends up as scale on the sprite. It can also write `scale` directly, so it stops a running scale change too, before touching anything. Both doc comments say so. I leave `setpos` alone, since a running move already overrides it today and that behaviour is not part of this task. Nothing stops a fade when alpha is set from outside, because the class has no instant alpha setter to guard.

I also add an `isanimating` getter that is true while any of the three flags is set. Without it, a caller waiting for everything to settle would have to check three fields. I write it as a plain `get` accessor to match the older style of the file. The class summary says the wrapper moves toward a target one step per call, so I update it to describe all three tracks and that they can overlap.

Two examples. Take a label at alpha 1 and call `setfade(0f, 0.25f)`. On the four following `update()` calls its alpha becomes 0.75, 0.5, 0.25 and 0, and `isfading` turns false on the fourth. Under the present code the class has no such path, so the caller would write `alpha` itself each frame. With `setfade(0f, 0.25f, 2)`, the first two calls change nothing and the fade then takes four more calls. Second example: a sprite at scale 1, with `setscaletarget(2f, 0.5f, 0, true)`. The first `update()` puts it at scale 2 and clears `isscaling`, the same way `fastmode` jumps a move to its target.

Things that stay the same: the constructors, `settarget`, `move()`, `finishmove`, the colour helpers and the save/restore pair are not touched. The only visible difference for existing callers is that `update()` may now also change alpha and scale. That happens only after one of the new methods has been called, so untouched callers behave exactly as before.

A test should pin down four things. Fade progress and the end flag should follow the call counts above. The delay should hold the value for exactly `actdelay` calls. Restarting a fade mid-way should begin from the previous target. `setscale` during a scale change should stick on the following `update()`. `finishall` on an idle object should change nothing, and on a busy one it should land every track on its target in a single call.

@@ -5,9 +5,10 @@
 
 
 /// <summary>
-/// Wraps either an FSprite or an FLabel added to a container, with a move toward a target that
-/// advances one step per call. Each constructor sets only one of hassprite and hastext, and every
-/// method checks those flags before touching the matching object.
+/// Wraps either an FSprite or an FLabel added to a container, with a move toward a target, a fade
+/// toward a target alpha and a change toward a target scale. Each advances one step per update()
+/// call and runs on its own, so they can overlap. Each constructor sets only one of hassprite and
+/// hastext, and every method checks those flags before touching the matching object.
 /// </summary>
 public class movesprite
 {
@@ -27,9 +28,33 @@
     public Color DefaultCo = Color.white;
 
     public bool ismoving;
+    public bool isfading;
+    public bool isscaling;
+
+    /// <summary>
+    /// True while any of the move, fade or scale change is still running.
+    /// </summary>
+    public bool isanimating
+    {
+        get { return ismoving || isfading || isscaling; }
+    }
 
     private float movedur;
     private int movedelay;
+
+    private float fadestart;
+    private float fadetarget;
+    private float fadedur;
+    private float fadespeed;
+    private int fadedelay;
+    private bool quickfade;
+
+    private float scalestart;
+    private float scaletarget;
+    private float scaledur;
+    private float scalespeed;
+    private int scaledelay;
+    private bool quickscale;
 
     public movesprite(string mopic_, float x, float y,
         ref FContainer target, string name_ = "", float scale = 1.0f)
@@ -61,9 +86,11 @@
     /// <summary>
     /// Sprite-only: mysprite is null for an instance built with the text constructor. The default
     /// scale of -1 leaves scale untouched. Any larger value is applied after width and height.
+    /// A running scale change is stopped first so it cannot undo the new size.
     /// </summary>
     public void setsize(int w, int h, float scale = -1f)
     {
+        isscaling = false;
         mysprite.width = w;
         mysprite.height = h;
         if (scale > -1f)
@@ -96,8 +123,13 @@
         }
     }
 
+    /// <summary>
+    /// Sets the scale at once and stops any running scale change, which would otherwise overwrite
+    /// this value on the next update() call.
+    /// </summary>
     public void setscale(float scale)
     {
+        isscaling = false;
         if (hassprite)
         {
             mysprite.scale = scale;
@@ -165,12 +197,58 @@
         movedelay = actdelay;
     }
 
+    /// <summary>
+    /// Starts a fade toward alpha (clamped to 0..1) with the same rules as settarget: speed is added
+    /// to the progress on each update() call, actdelay counts calls before the fade begins, fastmode
+    /// jumps straight to the end, and a running fade is first snapped to its target.
+    /// </summary>
+    public void setfade(float alpha, float speed, int actdelay = 0, bool fastmode = false)
+    {
+        quickfade = fastmode;
+        if (isfading)
+        {
+            setalpha(fadetarget);
+        }
+        fadestart = getalpha();
+        fadetarget = Mathf.Clamp01(alpha);
+        fadespeed = speed;
+        fadedur = 0.0f;
+        isfading = true;
+        fadedelay = actdelay;
+    }
+
+    /// <summary>
+    /// Starts a change toward scale with the same rules as setfade.
+    /// </summary>
+    public void setscaletarget(float scale, float speed, int actdelay = 0, bool fastmode = false)
+    {
+        quickscale = fastmode;
+        if (isscaling)
+        {
+            applyscale(scaletarget);
+        }
+        scalestart = getscale();
+        scaletarget = scale;
+        scalespeed = speed;
+        scaledur = 0.0f;
+        isscaling = true;
+        scaledelay = actdelay;
+    }
+
 
     public void update()
     {
         if (ismoving)
         {
             move();
+        }
+        if (isfading)
+        {
+            fade();
+        }
+        if (isscaling)
+        {
+            scalestep();
         }
     }
 
@@ -214,6 +292,94 @@
         if (movedur >= 1.0f)
         {
             ismoving = false;
+        }
+    }
+
+    private void fade()
+    {
+        if (quickfade)
+        {
+            fadedelay = 0;
+        }
+        if (fadedelay > 0)
+        {
+            fadedelay -= 1;
+            return;
+        }
+        fadedur += fadespeed;
+        if (quickfade)
+        {
+            fadedur = 1.0f;
+        }
+        setalpha(Mathf.Lerp(fadestart, fadetarget, fadedur));
+        if (fadedur >= 1.0f)
+        {
+            isfading = false;
+        }
+    }
+
+    private void scalestep()
+    {
+        if (quickscale)
+        {
+            scaledelay = 0;
+        }
+        if (scaledelay > 0)
+        {
+            scaledelay -= 1;
+            return;
+        }
+        scaledur += scalespeed;
+        if (quickscale)
+        {
+            scaledur = 1.0f;
+        }
+        applyscale(Mathf.Lerp(scalestart, scaletarget, scaledur));
+        if (scaledur >= 1.0f)
+        {
+            isscaling = false;
+        }
+    }
+
+    private float getalpha()
+    {
+        if (hassprite)
+        {
+            return mysprite.alpha;
+        }
+        return mytext.alpha;
+    }
+
+    private void setalpha(float alpha)
+    {
+        if (hassprite)
+        {
+            mysprite.alpha = alpha;
+        }
+        if (hastext)
+        {
+            mytext.alpha = alpha;
+        }
+    }
+
+    private float getscale()
+    {
+        if (hassprite)
+        {
+            return mysprite.scale;
+        }
+        return mytext.scale;
+    }
+
+    private void applyscale(float scale)
+    {
+        if (hassprite)
+        {
+            mysprite.scale = scale;
+        }
+        if (hastext)
+        {
+            mytext.scale = scale;
         }
     }
 
@@ -233,6 +399,41 @@
         move();
     }
 
+    /// <summary>
+    /// Completes a running fade in one step and does nothing when idle, like finishmove.
+    /// </summary>
+    public void finishfade()
+    {
+        if (!isfading)
+        {
+            return;
+        }
+        fadedur = 1.0f;
+        quickfade = true;
+        fade();
+    }
+
+    /// <summary>
+    /// Completes a running scale change in one step and does nothing when idle, like finishmove.
+    /// </summary>
+    public void finishscale()
+    {
+        if (!isscaling)
+        {
+            return;
+        }
+        scaledur = 1.0f;
+        quickscale = true;
+        scalestep();
+    }
+
+    public void finishall()
+    {
+        finishmove();
+        finishfade();
+        finishscale();
+    }
+
     public void Darken()
     {
         if (hassprite)
